The application button's icon keeps its normal colour when the button is disabled, dropped down or hovered, while the label beside it changes. Make the icon follow the label's colour in every state, so the two stay legible and read as one control.

UpdateStyle handles the label and the icon under separate style names. For AppButtonText it starts with a test of IsEnabled and picks a colour that fits the state. For AppButtonImage it assigns colors[StyleColor.AppButtonText] and returns, without looking at any state. A monochrome icon tinted from ForeColor therefore keeps its normal colour on a background that has changed, next to a label that has changed too.

The theme already has the colours I need, because the label uses them. I could give the icon its own chain of conditions, but that would repeat the label's order of precedence, and the two copies could drift apart. A separate helper method would work as well, though it moves more code than the need justifies. Letting both names share one case keeps a single decision, and the icon and label cannot disagree.

The one thing they must not share is the font. The present AppButtonText case also writes element.Style.Font, choosing between the hot and normal font by IsHot. That means nothing for an icon, and the icon's style object may be shared with other elements, so writing a font there is a side effect I don't want. I keep that assignment behind a check on style.Name. The label still gets the hot font whenever IsHot is true, even while disabled.

Take a disabled button: the label gets AppButtonDisabledText, while the icon gets AppButtonText today and will get AppButtonDisabledText. In the normal state both get AppButtonText before and after, so a resting button looks the same. A test should run UpdateStyle for both names in the disabled, dropped-down, hot and normal states, expect equal ForeColor values, and confirm that the image element's font is left alone. Full-colour icons probably ignore ForeColor, and the icon is probably restyled on the same state changes as the label; both are worth checking on a running ribbon.

@@ -280,6 +280,9 @@
 				}
 				return true;
 			case "AppButtonText":
+			case "AppButtonImage":
+				// The icon is tinted with the label's colour, so both follow the button together.
+				// The order is the same as for the background: disabled, dropped down, hot, normal.
 				if (!IsEnabled)
 				{
 					style.ForeColor = colors[StyleColor.AppButtonDisabledText];
@@ -296,12 +299,12 @@
 				{
 					style.ForeColor = colors[StyleColor.AppButtonText];
 				}
-				// The font depends only on IsHot, so a disabled or dropped-down button still
-				// switches to the hot font while hovered.
-				element.Style.Font = styles[IsHot ? XAppMenuStyles.AppButtonHotText : XAppMenuStyles.AppButtonText].Font;
-				return true;
-			case "AppButtonImage":
-				style.ForeColor = colors[StyleColor.AppButtonText];
+				if (style.Name == "AppButtonText")
+				{
+					// Only the label has a font. It depends only on IsHot, so a disabled or
+					// dropped-down button still switches to the hot font while hovered.
+					element.Style.Font = styles[IsHot ? XAppMenuStyles.AppButtonHotText : XAppMenuStyles.AppButtonText].Font;
+				}
 				return true;
 			default:
 				return false;
